The idol's growth feels abrupt and ignores how the idol was placed in the scene. Every sacrifice snaps the scale to a fixed absolute value built from Vector3.one, so an idol that designers scaled up or stretched is reset to a unit cube times the size factor on the first offering. The growth step is hard-coded and unbounded, and finishing a stage looks the same as any other sacrifice. The idol should grow smoothly from its scene scale, with designer-tunable growth, an optional cap, and a visible flourish when a stage completes.

Today MakeSacrifice grows the idol by adding a literal 0.15f to currentSize and then assigning transform.localScale = Vector3.one * currentSize in the same frame. The comment next to it says as much: the scale is absolute, so three sacrifices give 1.45. Nothing else in the class touches the transform. CompleteStage opens the portal and advances the stage but does nothing visual to the idol itself.

That absolute assignment is the core weakness. An idol placed with a scale of (2, 2, 2) starts at size 2, and on its first sacrifice it drops to (1.15, 1.15, 1.15), which is smaller than before the offering. A non-uniform idol, say (1, 3, 1) for a tall totem, gets squashed into a cube. The growth factor should multiply whatever scale the idol had in the scene, not replace it.

The second weakness is that the change is instantaneous. A sacrifice is the main reward moment of this component, and the only feedback is a console log plus a one-frame jump in size. A short eased transition from the old scale to the new one reads far better. Completing a stage, which opens a portal somewhere else, deserves a stronger cue at the idol: a brief overshoot pulse that settles on the new size.

Third, the growth amount is a magic number and growth stops only when the stages run out. Across many stages with many sacrifices each, the idol keeps swelling until the last stage is complete and may clip into the level geometry. Designers should be able to tune the per-sacrifice growth, add extra growth at stage completion, and cap the size factor.

My plan is to capture the idol's scene scale in Awake as baseScale and treat currentSize purely as a multiplier on it. Awake, rather than Start, is the right place because AddComponent runs Awake immediately, and a component created in code, as the example program does, still records the scale it has at that moment. All size changes go through one small helper, GrowBy, which adds an amount to currentSize and clamps it to maxSize when maxSize is positive. Keeping the clamp in one place means the per-sacrifice growth and the stage-completion growth both respect the cap.

For the motion I use a coroutine rather than an Update loop, because the class has no Update today and an animation that runs only after a sacrifice fits the start-and-forget shape of a coroutine. AnimateGrowth computes the target as baseScale * currentSize, stops any animation still running, and starts a new one from the current localScale. Starting from the current scale rather than from the previous target means a second sacrifice made mid-animation continues smoothly from where the idol actually is instead of jumping. If growthDuration is zero or less, or the behaviour is not active and enabled, it snaps straight to the target. That second case matters because StartCoroutine on an inactive object fails, and a sacrifice triggered while the idol is hidden should still leave it at the right size.

The coroutine eases with an AnimationCurve that defaults to EaseInOut from 0 to 1. It uses LerpUnclamped so designers may author a curve that overshoots. When the pulse flag is set, it multiplies the interpolated scale by 1 + stageCompletePulse * sin(t * π). That term is zero at both ends, so the pulse never affects where the idol comes to rest. After the loop, the scale is set exactly to the target, so rounding from frame deltas cannot leave it slightly off.

The stage-completion flourish works like this. MakeSacrifice calls AnimateGrowth(false) for the ordinary step. When that sacrifice finishes the stage, CompleteStage then calls GrowBy(stageCompleteGrowth) and AnimateGrowth(true). The second call stops the first routine and restarts from the current scale toward the new target with the pulse. I considered passing a flag through MakeSacrifice so it only animates once, but the restart already gives the right result. The first routine has advanced at most one frame, and the stage-completion animation supersedes it. Keeping the two call sites independent is simpler than threading state between them.

An edge case is the idol being disabled mid-animation, for example through a scene transition or a cutscene that hides it. Unity stops coroutines when the object is disabled, which would freeze the idol partway. An OnDisable handler that notices a running growthRoutine, stops it, clears the handle and snaps to baseScale * currentSize leaves the idol at its correct final size. Clearing the handle also keeps AnimateGrowth from stopping a dead coroutine later.

Now some values. With defaults and an idol placed at scale (1, 1, 1), the present code sets the scale to 1.15, 1.30 and 1.45 across the three sacrifices of stage one. Under the new code the targets are the same: growthPerSacrifice defaults to 0.15f, stageCompleteGrowth defaults to 0, and maxSize of 0 means no cap. The idol reaches each value over 0.5 seconds instead of at once, and on the third sacrifice it briefly swells by up to 10 percent before settling on 1.45. With the idol placed at (2, 2, 2), the present code yields 1.15 after the first sacrifice. The new code yields 2.3, and after three sacrifices 2.9.

With maxSize set to 1.4 and everything else at defaults, the first two sacrifices give sizes 1.15 and 1.30. The third would give 1.45 but is clamped to 1.4. Because stageCompleteGrowth is zero, CompleteStage's GrowBy leaves 1.4 unchanged, and the pulse animates around 1.4. Later sacrifices keep charging energy and granting bonuses, but the idol no longer grows. That is intended: the cap limits only the visuals, never the upgrade logic.

Other parts have to follow. The file needs using System.Collections for IEnumerator. The header comment says the class "grows the idol", and the inline comment claims the scale is absolute, so both must be corrected to describe relative, animated growth. The public API is untouched: stages, currentCost and MakeSacrifice keep their names and behaviour. The prompt that calls MakeSacrifice and the example that fills stages with default GrowthStage objects both keep compiling and get the same costs, bonuses and portal openings. The new public fields all have defaults, so existing scenes pick them up without edits.

A test should pin down several things. A non-unit scene scale is preserved as the base: a (1, 3, 1) idol reaches (1.15, 3.45, 1.15) after one sacrifice. With growthDuration set to 0, the scale equals the target on the same frame. After the animation time has passed, the scale equals baseScale * currentSize exactly, including after a stage-completion pulse. maxSize clamps the factor while damage and maxEnergy still rise. Disabling the idol mid-animation leaves it at the target scale. A sacrifice with too little energy still changes neither size nor scale.

I deliberately leave the sacrifice rules alone. Costs, bonuses, logging text and the order in which CompleteStage opens the portal and advances currentStage stay exactly as they are, because this change is only about how the idol's size is computed and shown.

@@ -1,12 +1,14 @@
 /*
  * Lets the player trade energy for upgrades at the idol, stage by stage. MakeSacrifice charges
  * currentCost from the Player's EnergyStorage. It raises maxEnergy and PlayerAttack.damage by the
- * stage bonuses, grows the idol and raises the cost. After sacrificesNeeded sacrifices,
+ * stage bonuses, grows the idol smoothly relative to its scene scale and raises the cost.
+ * After sacrificesNeeded sacrifices,
  * CompleteStage opens the stage's portal and InitializeStage loads the next stage's base cost.
  * Player components are found by tag in Start and again on demand.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class IdolGrowth : MonoBehaviour
 {
@@ -29,6 +31,33 @@
     /// ignored.
     /// </summary>
     public GrowthStage[] stages = new GrowthStage[3];
+
+    /// <summary>
+    /// Growth added to the size multiplier by each sacrifice.
+    /// </summary>
+    public float growthPerSacrifice = 0.15f;
+
+    /// <summary>
+    /// Extra growth added when a stage is completed; zero adds none.
+    /// </summary>
+    public float stageCompleteGrowth = 0f;
+
+    /// <summary>
+    /// Upper limit of the size multiplier; zero or less means no limit.
+    /// </summary>
+    public float maxSize = 0f;
+
+    /// <summary>
+    /// Seconds the idol takes to reach its new size; zero or less snaps at once.
+    /// </summary>
+    public float growthDuration = 0.5f;
+
+    public AnimationCurve growthCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Fraction by which the idol briefly swells when a stage completes.
+    /// </summary>
+    public float stageCompletePulse = 0.1f;
 
     private EnergyStorage energyStorage;
     private PlayerAttack playerAttack;
@@ -37,6 +66,25 @@
     public int currentCost;
     private int totalSacrifices = 0;
     private float currentSize = 1f;
+    private Vector3 baseScale = Vector3.one;
+    private Coroutine growthRoutine;
+
+    void Awake()
+    {
+        // The idol's scene scale is the base that currentSize multiplies.
+        baseScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so finish the growth at once.
+        if (growthRoutine != null)
+        {
+            StopCoroutine(growthRoutine);
+            growthRoutine = null;
+            transform.localScale = baseScale * currentSize;
+        }
+    }
 
     void Start()
     {
@@ -73,6 +121,15 @@
         sacrificesMadeInStage = 0;
     }
 
+    void GrowBy(float amount)
+    {
+        currentSize += amount;
+        if (maxSize > 0f)
+        {
+            currentSize = Mathf.Min(currentSize, maxSize);
+        }
+    }
+
     public void MakeSacrifice()
     {
         if (energyStorage == null || playerAttack == null)
@@ -103,9 +160,10 @@
             totalSacrifices++;
             sacrificesMadeInStage++;
             // Увеличение размера идола
-            currentSize += 0.15f;
-                // The scale is absolute, so after three sacrifices the idol's scale is 1.45.
-                transform.localScale = Vector3.one * currentSize;
+            // The scale is relative to the idol's scene scale: with defaults, three sacrifices
+            // bring a unit-scale idol to 1.45.
+            GrowBy(growthPerSacrifice);
+            AnimateGrowth(false);
                 
             Debug.Log($"Подношение! Этап {currentStage + 1}, подношений: {sacrificesMadeInStage}/{stage.sacrificesNeeded}");
             Debug.Log($"Урон: {playerAttack.damage}, Энергия: {energyStorage.energy}/{energyStorage.maxEnergy}");
@@ -137,6 +195,10 @@
             Debug.Log($"Портал этапа {currentStage + 1} открыт!");
         }
 
+        // Extra growth marks the end of the stage; the pulse replaces the ordinary animation.
+        GrowBy(stageCompleteGrowth);
+        AnimateGrowth(true);
+
         // Advancing first makes InitializeStage read the next stage.
         currentStage++;
 
@@ -150,4 +212,45 @@
             Debug.Log("Все этапы завершены!");
         }
     }
+
+    void AnimateGrowth(bool pulse)
+    {
+        Vector3 target = baseScale * currentSize;
+
+        if (growthRoutine != null)
+        {
+            StopCoroutine(growthRoutine);
+            growthRoutine = null;
+        }
+
+        if (growthDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        growthRoutine = StartCoroutine(GrowRoutine(transform.localScale, target, pulse));
+    }
+
+    IEnumerator GrowRoutine(Vector3 from, Vector3 to, bool pulse)
+    {
+        float elapsed = 0f;
+        while (elapsed < growthDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / growthDuration);
+            float eased = growthCurve != null ? growthCurve.Evaluate(t) : t;
+            Vector3 scale = Vector3.LerpUnclamped(from, to, eased);
+            if (pulse)
+            {
+                // Zero at both ends, so the pulse never changes the final size.
+                scale *= 1f + stageCompletePulse * Mathf.Sin(t * Mathf.PI);
+            }
+            transform.localScale = scale;
+            yield return null;
+        }
+
+        transform.localScale = to;
+        growthRoutine = null;
+    }
 }
